When the sample wizard's source is a loaded file, nobody is ever asked which of its columns identifies a location. The page for defining the file is empty and always lets the user continue, so the sample is tied to whatever ID column the project's definition already holds, even if the file has no such column. Let the user choose the ID column on that page from the file's own columns, with the saved one preselected when it exists, and refuse to go on until one is chosen. Samples taken from the project's location data must keep their present ID column.

The location step has two sources. With the project's location data, the branch reads the table and also sets `IDColName` from the location. With a loaded file, it only fills `mTable` and turns `UsingDefaultFile` off. The comment there says so outright: for a loaded file the definition keeps its existing `IDColName`. That value comes from an earlier run or from the project location, and nothing connects it to the file just read.

The natural place to ask is the DefineFile step, and today it asks nothing. Its case in `DoNext` sets `isNextValid` to true unconditionally because the page has no controls. Suppose the definition holds "StoreNo" and the file has the columns "ShopCode" and "City". Under the present lines the step passes and `IDColName` stays "StoreNo", a column the table does not contain. The failure, if the user sees one at all, probably comes only when the sample is built, far from the choice that caused it.

I will put a drop-down on that page, holding the column names of the table that was read. I prefer a closed list to a text box, since a typed name could be misspelt and would bring back the same mismatch. Guessing, say by taking the first column, is no better: many files start with a name or a row number, and a wrong ID column would go through silently.

The list is filled at the end of a successful `SaveSelectLocationMode`, because that is where `mTable` is replaced. Each successful pass clears the list and builds it again, so choosing a second file cannot leave the first file's columns behind. The preselection uses `FindStringExact` with the current `IDColName`, which ignores case and returns -1 for a null or unknown name. Assigning -1 to `SelectedIndex` simply leaves nothing selected, so a definition that never had an ID column needs no special handling.

With the example file, "StoreNo" is not found, `SelectedIndex` is -1, and Next now gives "Please select the ID column of the file" instead of moving on. Once the user picks "ShopCode", `IDColName` becomes "ShopCode" and the step passes. If the file has a column "storeno" instead, it is preselected, and pressing Next stores the file's own spelling. A user whose file already matches the definition therefore only has to press Next, as before.

The project location source needs care, because the user can probably still land on this page by stepping back from the requirements. I fill the list in that case too but disable it, so the page shows the location's ID column without offering a choice. In `DoNext` I test `UsingDefaultFile` first and accept the step without touching `IDColName`. That also covers a location whose ID column happens not to be found in the table: the list shows no selection, yet the user is not blocked by a control that cannot be changed. Making Back skip the page would be an alternative, but it changes navigation for no real gain.

The project's sample tab calls `CreateSample` and receives several out values, among them the unique column name. The signature does not change, but that name can now be the column picked for a loaded file, which is the point of the change. The chosen name goes into the same definition field as before, so nothing new has to be stored. I also need to correct the two comments that would become false: the one claiming the page has no controls, and the one saying a loaded file keeps its existing column.

A test should pin down four cases: a file without the saved column blocks Next until a choice is made; a file with it passes on the preselected value; loading a second file replaces the list; and the project location source leaves `IDColName` as the location set it. I do not check the chosen column for blank or repeated values. Whether the sample building already does that still has to be checked, and it is a separate question from letting the user name the column.

@@ -414,9 +414,18 @@
 					}
 					break;
 
-				// The DefineFile page has no controls of its own, so it always passes.
+				// A loaded file needs its ID column picked here. The project location has already
+				// set its own, so that source always passes.
 				case eWizardPageIndex.DefineFile:
-					isNextValid = true;
+					if (mSampleDef.FileDef.UsingDefaultFile)
+						isNextValid = true;
+					else if (cmbIDColumn.SelectedIndex >= 0)
+					{
+						mSampleDef.FileDef.IDColName = (string)cmbIDColumn.SelectedItem;
+						isNextValid = true;
+					}
+					else
+						outErrors = "Please select the ID column of the file";
 					outNextIndex = (int)eWizardPageIndex.DefineRequirements;
 					break;
 
@@ -458,8 +467,8 @@
 			try
 			{
 				// Only the first table of the data set is used as the sample source. The ID column
-				// comes from the location only in this branch. For a loaded file, the definition
-				// keeps its existing IDColName.
+				// comes from the location only in this branch. For a loaded file, the user picks it
+				// on the DefineFile page.
 				if (rdoSLMProjectLocation.Checked  )
 				{
 					// read from project location file
@@ -486,6 +495,17 @@
 					}
 					else
 						outErrors = "File not found";
+				}
+
+				if (res)
+				{
+					// The current ID column is preselected when the table has it; otherwise nothing
+					// is selected. Only a loaded file lets the user change it.
+					cmbIDColumn.Items.Clear();
+					foreach (DataColumn column in mTable.Columns)
+						cmbIDColumn.Items.Add(column.ColumnName);
+					cmbIDColumn.SelectedIndex = cmbIDColumn.FindStringExact(mSampleDef.FileDef.IDColName);
+					cmbIDColumn.Enabled = !mSampleDef.FileDef.UsingDefaultFile;
 				}
 			}
 			catch (Exception ex)
@@ -694,6 +714,8 @@
             this.fdgvSample = new SurveyToGo.ControlLib.FilterableDataGridView();
             this.lblError = new System.Windows.Forms.Label();
             this.cbCreateEmptySample = new System.Windows.Forms.CheckBox();
+            this.lblIDColumn = new System.Windows.Forms.Label();
+            this.cmbIDColumn = new System.Windows.Forms.ComboBox();
             this.wizardNewTALTALOR.SuspendLayout();
             this.tabSelLocMode.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -856,6 +878,8 @@
             // 
             // tabDefineFile
             // 
+            this.tabDefineFile.Controls.Add(this.cmbIDColumn);
+            this.tabDefineFile.Controls.Add(this.lblIDColumn);
             this.tabDefineFile.Location = new System.Drawing.Point(4, 22);
             this.tabDefineFile.Name = "tabDefineFile";
             this.tabDefineFile.Padding = new System.Windows.Forms.Padding(3);
@@ -863,6 +887,22 @@
             this.tabDefineFile.TabIndex = 1;
             this.tabDefineFile.Text = "DefineFile";
             this.tabDefineFile.UseVisualStyleBackColor = true;
+            // 
+            // lblIDColumn
+            // 
+            this.lblIDColumn.AutoSize = true;
+            this.lblIDColumn.Location = new System.Drawing.Point(12, 16);
+            this.lblIDColumn.Name = "lblIDColumn";
+            this.lblIDColumn.TabIndex = 0;
+            this.lblIDColumn.Text = "ID column:";
+            // 
+            // cmbIDColumn
+            // 
+            this.cmbIDColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbIDColumn.Location = new System.Drawing.Point(93, 13);
+            this.cmbIDColumn.Name = "cmbIDColumn";
+            this.cmbIDColumn.Size = new System.Drawing.Size(260, 21);
+            this.cmbIDColumn.TabIndex = 1;
             // 
             // tabDefineReq
             // 
@@ -1064,6 +1104,8 @@
         private System.Windows.Forms.TextBox tbSampleName;
         private System.Windows.Forms.Label lblError2;
         private System.Windows.Forms.CheckBox cbCreateEmptySample;
+        private System.Windows.Forms.Label lblIDColumn;
+        private System.Windows.Forms.ComboBox cmbIDColumn;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
